Reading the sensor details of a VVO2 device costs one round trip per row, up to twenty, even when the rows are unused or the texts are short. Most of what is asked for lies behind the end of a text and is thrown away. The read should need clearly fewer round trips in those cases, and never more than today. No packet may carry more parameters than now. The resulting XML must stay the same, including attribute order. It is fine if rows complete several at a time and if one row's texts arrive in different packets.

The loadRow state builds one packet for exactly one row: two columns with four pieces each, so eight parameters. When the answer is in, readText joins the pieces of each column and stops at the first one that is empty or has a nonzero status. The row counter then goes up by one and the next packet is built. The number of packets is therefore always the number of rows, whatever the device has to say.

That is wasteful because of how the texts look. A piece holds 16 characters, so a name or value that fits in one piece needs that piece plus one more to show that nothing follows. An unused row needs only two first pieces, both empty. Six of the eight parameters for such a row are asked for nothing. The program creates this job with 4, 8 or 20 rows, and the hardware exchange passes its own count, so the twenty-row case is where the waiting adds up.

The obvious cure would be to put several whole rows into one packet. I don't want that, because nothing here says how many parameters a packet or a device can take. If the device answered only the first part of an oversized packet and flagged the rest, readText's rule would take the flagged pieces for missing ones, and the rows would come out blank without any error. Eight parameters is the size this job already sends, so I keep eight as the ceiling and make better use of the places.

The opposite idea, asking for one piece of one row and going on only if it is filled, has its own flaw. A row with a long text would then need up to four packets where it needs one today. So I look at all the texts together. Each row has two texts, and for every text I remember what has been joined so far and which piece comes next. A text is complete when an empty or unreadable piece has been seen, or when all four have been read.

Each packet is filled in passes over the open texts in row order. The first pass gives one piece to each open text until the eight places are used up. If fewer than eight texts are open, further passes hand the remaining places to later pieces of the same texts, in case they are needed. A packet is thus smaller than eight only when it already holds every unread piece of every open text, and then it is the last one. Since there are eight pieces per row in total and none is asked twice, there can never be more packets than rows.

A twenty-row device with five used rows, all texts within 16 characters, shows the gain. Today that is 20 packets and 160 parameters. With the new filling, the first packet takes the first pieces of rows 0 to 3 and the second takes their second pieces, which come back empty. The third takes the first pieces of rows 4 to 7, and the fourth takes the second pieces of row 4 together with the first pieces of rows 8 to 10. Rows 11 to 14 and 15 to 18 take one packet each, and row 19 fills the last one alone. That makes 7 packets and 56 parameters.

A longer text works the same way. Take four rows where the name in row 0 is "Temperature sensor" and the other seven texts are short but not empty. The first packet brings "Temperature sens" and the other first pieces, the second brings "or" and seven empty pieces, and the third asks for the two remaining pieces of the name and finds nothing. ColA0 is "Temperature sensor" just as it is now, after three packets instead of four. If every text filled all four pieces, it would be four packets, the same as today.

With one row, nothing changes on the wire. There are two open texts, so four passes give each of them all four pieces. The parameters are added text by text and numbered from 1, which gives indices 1 to 4 for the name and 5 to 8 for the value, exactly what col * PiecesPerText + piece + 1 produces now. The existing test runs the job with one row, so it should meet the same packet as before.

The rule for joining must not shift. I considered treating a piece shorter than 16 characters as the end of the text, which would save another packet here and there. Today, though, a short piece followed by a filled one is joined with it, and a device that pads its pieces differently would lose text. So only an empty piece or a nonzero parameter status ends a text, and trailing zero characters are trimmed as before. Pieces asked ahead that turn out to lie behind the end are skipped, although the parameter index still has to advance over them.

The XML needs care as well, because texts can now finish out of order. In the example, rows 5 to 7 are complete while row 4 still waits for its second pieces. I write attributes only from the first unwritten row onward and stop at the first row that is still open. That keeps the sequence ColA0, ColB0, ColA1 and so on, and row keeps its meaning as the number of rows already in the document. The check against maxRows that chooses between loadRow and doneOK can then stay as it is. The progress display most likely uses row too, so it will sometimes stand still for a packet and then jump by several rows.

One corner is a row count of zero. The present code still reads row 0, because the comparison with maxRows comes only after the first packet. I size the arrays for at least one row, so this case gives the same ColA0 and ColB0 as now rather than sending a packet without parameters. The status handling needs no change either: OK and VVOErrorCode both lead to the pieces being evaluated one by one, and any other status still goes to the else branch.

There is a cost. Until now the name and value of a row came from a single packet, whereas now they, or two halves of a long value, can come from different ones. If a device changed such a text during the read, the result could mix old and new. These are descriptive sensor details, so they are probably stable, but that is worth checking for any device that puts live readings in column 1. I keep the state names loadRow and waitingRow, since the job still works its way through the rows and only the packing differs.

A test should pin down both the result and the traffic. With one row, the eight parameters and their order should be as today. With several rows, mixing empty, short, exactly 16-character and four-piece texts, the attributes should match the device contents in row order, no packet should hold more than eight parameters, and the number of packets should not exceed the number of rows. A case where a later row finishes before an earlier one guards the writing order, and a nonzero status in a middle piece guards the end-of-text rule.

@@ -9,11 +9,16 @@
 	/// column up to four 16-character pieces, index (row, column, piece). Column 0 is the name,
 	/// column 1 the value. The result has the same form as CommJobDeviceDetailsP3:
 	/// &lt;DeviceDetails ColA0=".." ColB0=".." .../&gt;.
+	/// A packet may hold pieces of several rows, so that short texts and unused rows do not
+	/// cost a round trip each.
 	/// </summary>
 	public class CommJobDeviceDetails : CommJob
 	{
 		private const int DetailsParameter = 116;
+		private const int Columns = 2;
 		private const int PiecesPerText = 4;
+		// The pieces of one complete row; a packet never gets more parameters than that.
+		private const int PiecesPerPacket = Columns * PiecesPerText;
 
 		private enum States
 		{
@@ -27,7 +32,12 @@
 		private States state;
 		private int commStatus;
 		private int maxRows;
+		// First row that is not yet written to the result.
 		private int row;
+		// One entry per text, index row * Columns + column.
+		private string[] texts;
+		private int[] nextPiece;	// next piece to read, PiecesPerText = text is complete
+		private int[] askedPieces;	// number of pieces in the current packet
 		private XmlDocument xmlDoc;
 		private DtmContext context;
 		private CommPacket comm;
@@ -39,6 +49,12 @@
 			this.jobType = JobTypes.deviceDetails;
 			state = States.notStarted;
 			maxRows = Int32.Parse(maxTextNr);
+			// Row 0 is always read.
+			texts = new string[Math.Max(maxRows, 1) * Columns];
+			for (int t = 0; t < texts.Length; t++)
+				texts[t] = "";
+			nextPiece = new int[texts.Length];
+			askedPieces = new int[texts.Length];
 			xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml("<DeviceDetails/>");
 		}
@@ -64,11 +80,7 @@
 					break;
 
 				case States.loadRow:
-					// One packet per row: both columns with all their pieces.
-					comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-					for (int col = 0; col < 2; col++)
-						for (int piece = 0; piece < PiecesPerText; piece++)
-							comm.AddParameter(col * PiecesPerText + piece + 1, DetailsParameter, true, IndexBytes(row + "," + col + "," + piece));
+					requestPieces();
 					state = States.waitingRow;
 					break;
 
@@ -79,11 +91,9 @@
 						commStatus = comm.GetCommStatus();
 						if (commStatus == (int)NetCommWrapper.VVOCommState.OK || commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
 						{
-							XmlElement result = xmlDoc.DocumentElement;
-							result.SetAttribute("ColA" + row, readText(0));
-							result.SetAttribute("ColB" + row, readText(1));
+							takePieces();
+							writeFinishedRows();
 							commStatus = (int)NetCommWrapper.VVOCommState.OK;
-							row++;
 							state = row < maxRows ? States.loadRow : States.doneOK;
 						}
 						else
@@ -109,20 +119,67 @@
 		}
 
 		/// <summary>
-		/// Joins the pieces of one column up to the first empty or missing piece.
+		/// Fills a packet with the next piece of each open text, in row order. Places left over
+		/// go to the pieces after that, so there are never more packets than rows.
 		/// </summary>
-		private string readText(int col)
+		private void requestPieces()
 		{
-			string text = "";
-			for (int piece = 0; piece < PiecesPerText; piece++)
+			Array.Clear(askedPieces, 0, askedPieces.Length);
+			int free = PiecesPerPacket;
+			bool added = true;
+			while (free > 0 && added)
 			{
-				int idx = col * PiecesPerText + piece + 1;
-				if (comm.GetParameterStatus(idx) != 0) break;
-				string part = comm.GetDataString(idx).TrimEnd('\0');
-				if (part == "") break;
-				text += part;
+				added = false;
+				for (int t = row * Columns; t < texts.Length && free > 0; t++)
+				{
+					if (nextPiece[t] + askedPieces[t] >= PiecesPerText) continue;
+					askedPieces[t]++;
+					free--;
+					added = true;
+				}
 			}
-			return text;
+
+			comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+			int idx = 1;
+			for (int t = 0; t < texts.Length; t++)
+				for (int i = 0; i < askedPieces[t]; i++)
+					comm.AddParameter(idx++, DetailsParameter, true, IndexBytes((t / Columns) + "," + (t % Columns) + "," + (nextPiece[t] + i)));
+		}
+
+		/// <summary>
+		/// Appends the received pieces to their texts, in the order of requestPieces. A text
+		/// ends at its first empty or missing piece.
+		/// </summary>
+		private void takePieces()
+		{
+			int idx = 1;
+			for (int t = 0; t < texts.Length; t++)
+			{
+				for (int i = 0; i < askedPieces[t]; i++, idx++)
+				{
+					if (nextPiece[t] == PiecesPerText) continue;
+					string part = "";
+					if (comm.GetParameterStatus(idx) == 0)
+						part = comm.GetDataString(idx).TrimEnd('\0');
+					texts[t] += part;
+					nextPiece[t] = part == "" ? PiecesPerText : nextPiece[t] + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete rows up to the first one with an open text, to keep the row order.
+		/// </summary>
+		private void writeFinishedRows()
+		{
+			XmlElement result = xmlDoc.DocumentElement;
+			for (int t = row * Columns; t < texts.Length; t += Columns)
+			{
+				if (nextPiece[t] < PiecesPerText || nextPiece[t + 1] < PiecesPerText) break;
+				result.SetAttribute("ColA" + row, texts[t]);
+				result.SetAttribute("ColB" + row, texts[t + 1]);
+				row++;
+			}
 		}
 
 		public override void GetSpecificData(ref CommServiceResult res)
